The hash behind an algorithm identifier can be asked for in three ways: as a signature hash, as a hash id and as a hash name. Each of these answers rests on its own handwritten list of OIDs, in its own order, so supporting a new OID means finding and matching three lists. The places where the answers deliberately differ look just like oversights. Keep the correspondence between hashes and OIDs in one place, and make the intended differences explicit. Every identifier must keep giving exactly the answers it gives today.

Three queries on this class answer nearly the same question. cghwe returns the signature hash, qltju returns the hash id and huglv returns the hash name. Each reads the OID string and runs it through seven if statements, one per hash from MD4 to SHA512, and each spells out the full set of bg.ck OIDs for every hash.

The trouble is that nothing ties the lists together. For SHA224, cghwe tests bg.ck(6413), bg.ck(7141) and bg.ck(7011), while qltju and huglv test the same three in the reverse order. Checking that they agree means comparing bare numbers across three methods. An OID added to one list and forgotten in another would compile, and the class would then report a hash id for an identifier whose hash name comes back null.

The lists also differ on purpose, and that is the harder part. bg.ck(6629) counts as SHA1 in qltju and huglv but is missing from the SHA1 test in cghwe. bg.ck(28978) counts as SHA512 in cghwe and qltju, but huglv has no entry for it. The comment on huglv records the second difference. The first one is recorded nowhere in the comments on these methods, so a reader can't tell intent from accident.

Once those two are set aside, the remaining OIDs match in all three: two each for MD4 and MD5, four for SHA1, and three each for SHA224, SHA256, SHA384 and SHA512. That common part is a table by nature. Each row holds a hash id, a signature hash, a name and the OIDs that resolve to them. I want that table once, with the three queries reading different columns of the same row.

So I add a small private nested type, HashFamily, whose static array holds the seven rows, and a Find method that returns the row containing an OID, or null. Each query calls Find first and returns its own column when there is a row. What is left in each method is only what is special to it, which makes the differences visible instead of buried in a long condition.

I considered putting bg.ck(6629) and bg.ck(28978) into the rows with a flag saying which queries honour them. That would need a flag per query for just two OIDs, and every reader of the table would have to learn what the flags mean. A short if after the lookup says the same thing where it matters. The cost is that the SHA1 name, bg.ck(7167), stands both in the SHA1 row and in huglv, which I accept.

Another route is to make qltju the only lookup and derive the other two answers from the hash id. The signature hash would then depend on a conversion between the two enums, and whether that conversion handles every member, MD4 included, would have to be checked. It would also drag the special cases of qltju into cghwe and huglv, where they would need to be undone. Storing both enum values in the row avoids both problems.

Take an identifier with OID bg.ck(7011). Today cghwe gets past three tests and returns SignatureHashAlgorithm.SHA224, qltju returns HashingAlgorithmId.SHA224, and huglv returns bg.ck(6209). With the table, Find stops at the fourth row in all three cases, and the methods return that row's SignatureHash, HashId and Name, which are the same three values.

Now take bg.ck(6629), where the answers differ. Today cghwe matches none of its hash groups and goes on to the bg.ck(14486) test, qltju returns SHA1, and huglv returns bg.ck(7167). With the table, Find returns null for all three. cghwe then compares only with bg.ck(28978), fails, and reaches the same bg.ck(14486) test. qltju and huglv each hit their own check and return SHA1 and bg.ck(7167) as before. For bg.ck(28978), cghwe and qltju still give SHA512, and huglv still falls through to its final return null.

OIDs that no query knows must keep their fallbacks too. Find returns null for them, the extra checks fail, and control arrives at the code that already follows the groups: the bg.ck(14486) handling in cghwe, the throwIfUnknown test in qltju, and return null in huglv. I leave that code alone. In particular bg.ck(14486) must not get a row, because its hash comes from the decoded parameters and not from the OID. A row for it would also give qltju an answer it doesn't give today.

That last point matters for callers. One verification path asks for qltju(true) and passes the result on together with a fixed SignatureFormat.Pkcs, so a newly accepted OID there would be a real change of behaviour and not a tidy-up. Other callers simply hand on what cghwe returns. None of the three signatures changes, so these callers need nothing.

Initialisation deserves a thought, since the bg.ck calls for the rows now run when the array is built and not inside each comparison. I keep the array in the nested type, not in ltose itself, so that creating or decoding an identifier doesn't depend on it. The rows are never modified after construction, so concurrent queries can share them safely. Matching goes through System.Array.IndexOf on strings, which compares by value just as the == operator does, and an OID string that is null simply finds no row.

The comments have to follow. The one on cghwe describes the grouping as its own, so it should point at the shared table and state that bg.ck(6629) is Unsupported there. The one on qltju stays true but should name its two additions, and the one on huglv should say which of them it shares. The table needs its own rule written down: only OIDs that all three queries agree on belong in it, and no OID may stand in two rows, since Find returns the first match.

A test should pin the whole matrix. For each of the twenty OIDs in the rows it should assert all three answers, which also catches a row with a mismatched name or enum member, the most likely slip in a table like this. Separate cases should cover bg.ck(6629) and bg.ck(28978), with the null from huglv asserted explicitly for the latter. Last come bg.ck(14486) and one unrelated OID through qltju with both values of throwIfUnknown, so that the table can't quietly start answering for them.

@@ -5,7 +5,8 @@
  * choices to an OID and parameter bytes. A constructor turns a configured rshtq cipher back into
  * an OID and parameters. Query methods work the other way and classify the stored OID as a
  * signature hash, key algorithm, hash id, hash name, padding settings, cipher or DSA domain
- * parameters. Through the xhzls callbacks, decoding fills `algorithm` and `parameters` element by
+ * parameters. The three hash queries (cghwe, qltju, huglv) share the OID table in HashFamily.
+ * Through the xhzls callbacks, decoding fills `algorithm` and `parameters` element by
  * element, and xshbp writes them back with the parameters only when present.
  */
 namespace przdo;
@@ -35,6 +36,71 @@
     /// replaces `parameters`.
     /// </summary>
     private byte[] parameterBytes;
+
+    /// <summary>
+    /// One hash with the OIDs that cghwe, qltju and huglv all resolve to it. An OID that only some
+    /// of them accept, or that they resolve differently, does not belong here; the methods
+    /// concerned handle it themselves.
+    /// </summary>
+    private sealed class HashFamily {
+
+        /// <summary>
+        /// Kept in the nested type so that creating or decoding an identifier does not depend on
+        /// it. Find returns the first match, so no OID may stand in two rows.
+        /// </summary>
+        private static readonly HashFamily[] Families = {
+            new HashFamily(Rebex.Security.Cryptography.HashingAlgorithmId.MD4,
+                Rebex.Security.Certificates.SignatureHashAlgorithm.MD4, bg.ck(6187),
+                bg.ck(6192), bg.ck(14589)),
+            new HashFamily(Rebex.Security.Cryptography.HashingAlgorithmId.MD5,
+                Rebex.Security.Certificates.SignatureHashAlgorithm.MD5, bg.ck(6183),
+                bg.ck(6173), bg.ck(6514)),
+            new HashFamily(Rebex.Security.Cryptography.HashingAlgorithmId.SHA1,
+                Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1, bg.ck(7167),
+                bg.ck(7117), bg.ck(6424), bg.ck(6555), bg.ck(6537)),
+            new HashFamily(Rebex.Security.Cryptography.HashingAlgorithmId.SHA224,
+                Rebex.Security.Certificates.SignatureHashAlgorithm.SHA224, bg.ck(6209),
+                bg.ck(7141), bg.ck(6413), bg.ck(7011)),
+            new HashFamily(Rebex.Security.Cryptography.HashingAlgorithmId.SHA256,
+                Rebex.Security.Certificates.SignatureHashAlgorithm.SHA256, bg.ck(6216),
+                bg.ck(7068), bg.ck(6439), bg.ck(6935)),
+            new HashFamily(Rebex.Security.Cryptography.HashingAlgorithmId.SHA384,
+                Rebex.Security.Certificates.SignatureHashAlgorithm.SHA384, bg.ck(6259),
+                bg.ck(7095), bg.ck(6617), bg.ck(6923)),
+            new HashFamily(Rebex.Security.Cryptography.HashingAlgorithmId.SHA512,
+                Rebex.Security.Certificates.SignatureHashAlgorithm.SHA512, bg.ck(6266),
+                bg.ck(7086), bg.ck(6643), bg.ck(6975))
+        };
+
+        internal readonly Rebex.Security.Cryptography.HashingAlgorithmId HashId;
+        internal readonly Rebex.Security.Certificates.SignatureHashAlgorithm SignatureHash;
+        internal readonly string Name;
+        private readonly string[] oids;
+
+        private HashFamily(
+            Rebex.Security.Cryptography.HashingAlgorithmId hashId,
+            Rebex.Security.Certificates.SignatureHashAlgorithm signatureHash,
+            string name,
+            params string[] oids) {
+            this.HashId = hashId;
+            this.SignatureHash = signatureHash;
+            this.Name = name;
+            this.oids = oids;
+        }
+
+        /// <summary>
+        /// Returns the row that lists the OID, or null when no row does.
+        /// </summary>
+        internal static HashFamily Find(string oid) {
+            foreach (HashFamily family in Families) {
+                if (System.Array.IndexOf(family.oids, oid) >= 0) {
+                    return family;
+                }
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Copy constructor used by rfohl: the algorithm object is assigned as is, while the parameter
@@ -356,38 +422,20 @@
     }
 
     /// <summary>
-    /// Maps the OID back to a signature hash, grouping the digest OIDs, the RSA signature OIDs and
-    /// the curve-based signature OIDs that share a hash. bg.ck(28978) also yields SHA512. For the
+    /// Maps the OID back to a signature hash through the shared HashFamily table. In addition,
+    /// bg.ck(28978) yields SHA512. bg.ck(6629), which qltju and huglv treat as SHA1, is
+    /// Unsupported here. For the
     /// bg.ck(14486) OID the hash comes from the decoded parameters: absent or empty parameters give
     /// a default llgsx, and a first byte of 5 yields SHA1.
     /// </summary>
     internal Rebex.Security.Certificates.SignatureHashAlgorithm cghwe() {
         string oid = this.algorithm.exzla.coxkm;
-        if (oid == bg.ck(6192) || oid == bg.ck(14589)) {
-            return Rebex.Security.Certificates.SignatureHashAlgorithm.MD4;
-        }
-
-        if (oid == bg.ck(6173) || oid == bg.ck(6514)) {
-            return Rebex.Security.Certificates.SignatureHashAlgorithm.MD5;
-        }
-
-        if (oid == bg.ck(6537) || oid == bg.ck(6555) || oid == bg.ck(6424) || oid == bg.ck(7117)) {
-            return Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1;
-        }
-
-        if (oid == bg.ck(6413) || oid == bg.ck(7141) || oid == bg.ck(7011)) {
-            return Rebex.Security.Certificates.SignatureHashAlgorithm.SHA224;
-        }
-
-        if (oid == bg.ck(6439) || oid == bg.ck(7068) || oid == bg.ck(6935)) {
-            return Rebex.Security.Certificates.SignatureHashAlgorithm.SHA256;
-        }
-
-        if (oid == bg.ck(6617) || oid == bg.ck(7095) || oid == bg.ck(6923)) {
-            return Rebex.Security.Certificates.SignatureHashAlgorithm.SHA384;
-        }
-
-        if (oid == bg.ck(6643) || oid == bg.ck(7086) || oid == bg.ck(6975) || oid == bg.ck(28978)) {
+        HashFamily family = HashFamily.Find(oid);
+        if (family != null) {
+            return family.SignatureHash;
+        }
+
+        if (oid == bg.ck(28978)) {
             return Rebex.Security.Certificates.SignatureHashAlgorithm.SHA512;
         }
 
@@ -592,41 +640,23 @@
     }
 
     /// <summary>
+    /// Reads the shared HashFamily table and adds bg.ck(6629) as SHA1 and bg.ck(28978) as SHA512.
     /// Unlike cghwe, this has no case for bg.ck(14486), so that OID throws or falls to the default.
     /// With throwIfUnknown false, an unknown OID returns the enum's zero value, which callers
     /// cannot tell apart from a real member with that value.
     /// </summary>
     internal Rebex.Security.Cryptography.HashingAlgorithmId qltju(bool throwIfUnknown) {
         string oid = this.algorithm.exzla.coxkm;
-        if (oid == bg.ck(6192) || oid == bg.ck(14589)) {
-            return Rebex.Security.Cryptography.HashingAlgorithmId.MD4;
-        }
-
-        if (oid == bg.ck(6173) || oid == bg.ck(6514)) {
-            return Rebex.Security.Cryptography.HashingAlgorithmId.MD5;
-        }
-
-        if (oid == bg.ck(7117)
-            || oid == bg.ck(6424)
-            || oid == bg.ck(6629)
-            || oid == bg.ck(6555)
-            || oid == bg.ck(6537)) {
+        HashFamily family = HashFamily.Find(oid);
+        if (family != null) {
+            return family.HashId;
+        }
+
+        if (oid == bg.ck(6629)) {
             return Rebex.Security.Cryptography.HashingAlgorithmId.SHA1;
         }
 
-        if (oid == bg.ck(7011) || oid == bg.ck(7141) || oid == bg.ck(6413)) {
-            return Rebex.Security.Cryptography.HashingAlgorithmId.SHA224;
-        }
-
-        if (oid == bg.ck(6935) || oid == bg.ck(7068) || oid == bg.ck(6439)) {
-            return Rebex.Security.Cryptography.HashingAlgorithmId.SHA256;
-        }
-
-        if (oid == bg.ck(6923) || oid == bg.ck(7095) || oid == bg.ck(6617)) {
-            return Rebex.Security.Cryptography.HashingAlgorithmId.SHA384;
-        }
-
-        if (oid == bg.ck(28978) || oid == bg.ck(6975) || oid == bg.ck(7086) || oid == bg.ck(6643)) {
+        if (oid == bg.ck(28978)) {
             return Rebex.Security.Cryptography.HashingAlgorithmId.SHA512;
         }
 
@@ -638,41 +668,19 @@
     }
 
     /// <summary>
-    /// Covers the same OID groups as qltju except bg.ck(28978), which qltju maps to SHA512 but
-    /// which returns null here.
+    /// Reads the shared HashFamily table and, like qltju, adds bg.ck(6629) as SHA1. The one
+    /// difference from qltju is bg.ck(28978), which qltju maps to SHA512 but which returns null
+    /// here.
     /// </summary>
     internal string huglv() {
         string oid = this.algorithm.exzla.coxkm;
-        if (oid == bg.ck(6192) || oid == bg.ck(14589)) {
-            return bg.ck(6187);
-        }
-
-        if (oid == bg.ck(6173) || oid == bg.ck(6514)) {
-            return bg.ck(6183);
-        }
-
-        if (oid == bg.ck(7117)
-            || oid == bg.ck(6424)
-            || oid == bg.ck(6629)
-            || oid == bg.ck(6555)
-            || oid == bg.ck(6537)) {
+        HashFamily family = HashFamily.Find(oid);
+        if (family != null) {
+            return family.Name;
+        }
+
+        if (oid == bg.ck(6629)) {
             return bg.ck(7167);
-        }
-
-        if (oid == bg.ck(7011) || oid == bg.ck(7141) || oid == bg.ck(6413)) {
-            return bg.ck(6209);
-        }
-
-        if (oid == bg.ck(6935) || oid == bg.ck(7068) || oid == bg.ck(6439)) {
-            return bg.ck(6216);
-        }
-
-        if (oid == bg.ck(6923) || oid == bg.ck(7095) || oid == bg.ck(6617)) {
-            return bg.ck(6259);
-        }
-
-        if (oid == bg.ck(6975) || oid == bg.ck(7086) || oid == bg.ck(6643)) {
-            return bg.ck(6266);
         }
 
         return null;
